The asset form accepts anything in the quantity, expected repairing cost and value boxes. Text such as "2 PCS" or "12,5O0" is stored as typed, which probably breaks totals and later reports. The form also accepts warranty and maintenance end dates that fall before the bill date, and nothing warns about it. Saving and updating should both reject a non-numeric or negative amount, a quantity that is not a positive whole number, and an end date earlier than the bill date. Each failure should work like the existing checks: a message, focus on the offending box, and nothing written. Empty boxes should stay allowed.

Today btnSave_Click and btnUpdate_Click validate in a fixed chain. Assets code and name must be non-empty. Group, branch, supplier and vendor must resolve to a non-empty Guid. The bill, warranty and maintenance date boxes, when filled, must parse through ConvertToDateTime to something other than the MinValue or MaxValue date. After that the row is written. The comment just above the Qty assignment in Save says it directly: quantity, expected cost and value go in as the trimmed, upper-cased text, and nothing parses them as numbers. A quantity of "2 PCS", a value of "-500" or a cost with a letter O in place of a zero is stored without complaint.

The dates have a related gap. Each date is parsed on its own, so a warranty end date of 10 March 2024 on an asset billed on 15 March 2024 passes both format checks and is saved. A warranty or maintenance contract that ends before the asset was bought is almost certainly a typing mistake. The form is the only place that can catch it while the user still has the values in front of them.

Both gaps sit inside handlers that already duplicate the same fifteen or so checks line for line. I do not want to paste the new checks twice more. I will put them in one private method that takes the three parsed dates. It runs the numeric checks first and the date-order checks second, and returns false after showing the message and focusing the box, just as the inline checks do. Each handler calls it once, right after the maintenance date block, and returns when it fails. That keeps the existing order of messages intact. A user who leaves the code empty still sees "Please Check Assets Code !" first, and the new messages can only appear once every earlier check has passed. The Save summary comment lists the check order, so it has to name the new steps at the end. The Update summary says only that it runs the same checks as Save plus a check that a record is selected, and that stays true.

A second small method checks one numeric box, given the box, whether it must be a whole number, and the message. Empty or whitespace-only text counts as valid, because today all three boxes are optional and an empty box is stored as an empty string. Quantity must parse as an integer above zero. Cost and value must parse as a decimal. For parsing I restrict the number styles: none for quantity, so only digits are accepted, and only a decimal point for the amounts. That rules out signs, so a negative amount can never pass. It also rules out group separators and exponent forms. The stored value is still the typed text, not the parsed number, so restricting the accepted forms is what keeps the stored text a plain number. If I parsed loosely and stored the text, "1,250" would pass and the stored column would still hold a comma.

I considered storing the parsed number instead of the text. That would change what lands in the Qty, ExpectedRepairingCost and Value columns, which may be text columns other code reads as they are. I leave the stored form alone: trimmed, upper-cased text, exactly as today. The comment above those assignments becomes false as written, so I will reword it to say the values have been checked as plain numbers but are still stored as text.

Culture needs a decision. ViewRecord fills these boxes from the cached row with ToString, which formats numeric columns in the current culture. If the cache holds a decimal Value column, an edit round-trips through that text. Parsing with the current culture means the decimal separator the page wrote is the one it accepts back. With the invariant culture, a comma-decimal server culture would reject every unchanged record on update. So the decimal parse uses CultureInfo.CurrentCulture, and the integer parse uses it too for consistency. This needs System.Globalization, which the file does not import yet.

The date-order checks must ignore the DateTime.Now placeholders. In both handlers, dateTime, ewarrantyendDate and emaintenanceendDate start at DateTime.Now and hold a parsed date only when their box has text. The new method therefore compares only when both the bill date box and the end date box are non-empty, the same condition the handlers use when they decide to write the columns. It compares the Date parts, because ViewRecord fills the date boxes with the cached column's ToString. That probably includes a time part, and a time of day must not make an end date on the same day as the bill look earlier.

One case deserves care. When Under Warranty is NO but an end date is still typed, Save currently parses and stores that date anyway. That is an existing rule, and I keep it. Because the date will be stored, it is also checked against the bill date. The maintenance pair works the same way. An end date equal to the bill date is accepted, since the comparison is strictly less-than.

Concrete examples. Quantity "2 PCS", cost empty, value "12500.75", no dates. Today this stores Qty "2 PCS". Afterwards the int parse fails, "Please Check Qty !" appears, focus moves to the quantity box and nothing is written. With quantity "2" the same form passes, and Value is stored as "12500.75", as before. Quantity "0" is rejected because the quantity must be above zero. Value "-500" is rejected by the parse itself, because a sign is not among the allowed styles.

Second example: bill date parsing to 15 March 2024, Under Warranty YES, warranty end parsing to 10 March 2024. Today both dates pass their format checks and both are stored. Afterwards the method returns false with "Warranty End Date cannot be before Bill Date !" and focuses the warranty box. If the bill box is empty, the same warranty date passes, because there is nothing to compare it with.

Existing records are an edge case. Some rows may already hold a quantity like "2 PCS" or a value with a comma. Opening such a record and pressing Update will now stop on the numeric message until the box is corrected. I think that is the right outcome, because the update rewrites those columns from the boxes anyway. It is worth knowing, though, and there is no silent fallback. Save has the same effect on any retyped value.

The new checks run before any file work. The image upload block, with its extension test, folder creation and SaveAs, comes after the point where the method is called. So a rejected amount never leaves an orphaned image file in the asset folder. The same holds on update, where GetDataRow is not even called until the checks pass.

Tests should cover these cases. An empty quantity, cost and value still saves. "2" and "12500.75" pass. "2 PCS", "0", "-1", "1.5" for quantity, and "-500" or "1,250" for value, each produce their message and focus. A warranty or maintenance end date one day before the bill date is rejected, and the same date as the bill date is accepted. An end date with an empty bill date is accepted. Update shows the same behaviour, and the earlier messages, such as a missing assets code, still win over the new ones.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 public partial class FMS_AssetsManagement : System.Web.UI.Page
 {
@@ -283,6 +284,74 @@
         txtBranchName.Focus();
     }
     #endregion
+    #region Input Validation
+    /// <summary>
+    /// Runs after the required fields and date formats have passed. Empty boxes stay allowed.
+    /// Qty must be a whole number above zero, expected repairing cost and value must be plain
+    /// numbers, and the warranty and maintenance end dates may not fall before the bill date.
+    /// The first failure shows its message, focuses its box and returns false.
+    /// </summary>
+    private bool ValidateAmountsAndDates(DateTime billDate, DateTime warrantyEndDate, DateTime maintenanceEndDate)
+    {
+        if (!IsValidNumber(txtQty, true, "Please Check Qty !"))
+            return false;
+        if (!IsValidNumber(txtExpectedRepairingCost, false, "Please Check Expected Repairing Cost !"))
+            return false;
+        if (!IsValidNumber(txtValue, false, "Please Check Value !"))
+            return false;
+
+        // A date variable holds a parsed date only when its box has text; otherwise it holds
+        // DateTime.Now, so the order is compared only when both boxes are filled.
+        if (string.IsNullOrEmpty(txtBillDate.Text) == false)
+        {
+            if (string.IsNullOrEmpty(txtWarrantyEndDate.Text) == false && warrantyEndDate.Date < billDate.Date)
+            {
+                MessageBox.Show(Message.MessageType.Critical, "Warranty End Date cannot be before Bill Date !");
+                txtWarrantyEndDate.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtMaintenanceEndDate.Text) == false && maintenanceEndDate.Date < billDate.Date)
+            {
+                MessageBox.Show(Message.MessageType.Critical, "Maintenance End Date cannot be before Bill Date !");
+                txtMaintenanceEndDate.Focus();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an empty box. Otherwise the text must be digits only for a whole number, or digits
+    /// with an optional decimal point in the current culture, so signs and group separators are
+    /// refused and the stored text stays a plain number.
+    /// </summary>
+    private bool IsValidNumber(TextBox txt, bool wholeNumber, string message)
+    {
+        string text = txt.Text.Trim();
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        bool valid;
+        if (wholeNumber)
+        {
+            int number;
+            valid = int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out number) && number > 0;
+        }
+        else
+        {
+            decimal number;
+            valid = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+        }
+
+        if (!valid)
+        {
+            MessageBox.Show(Message.MessageType.Critical, message);
+            txt.Focus();
+            return false;
+        }
+        return true;
+    }
+    #endregion
     #endregion
     #endregion
 
@@ -291,8 +360,9 @@
     #region Insert
     /// <summary>
     /// Inserts a new asset. Checks run in this order: code, name, group, branch, supplier, vendor,
-    /// then the bill, warranty and maintenance dates. On success the form is cleared, the cache
-    /// reloaded and the grid rebound, while the input card stays open for the next entry.
+    /// the bill, warranty and maintenance dates, then quantity, expected cost, value and the order
+    /// of the end dates against the bill date. On success the form is cleared, the cache reloaded
+    /// and the grid rebound, while the input card stays open for the next entry.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -428,6 +498,12 @@
             }
 
 
+
+            // Quantity, amounts and date order are checked last, once every date has parsed.
+            if (!ValidateAmountsAndDates(dateTime, ewarrantyendDate, emaintenanceendDate))
+            {
+                return;
+            }
 
             // The row comes from the library with the table's columns. A new Guid is assigned
             // first because the image file name further down embeds it.
@@ -437,8 +513,8 @@
             dRow["ItemGroupID"] = ItemGroupID;
             dRow["AssetsCode"] = txtAssetsCode.Text.Trim().ToUpper();
             dRow["AssetsName"] = txtAssetsName.Text.Trim().ToUpper();
-            // Qty, expected cost and value are stored as the trimmed, upper-cased text from their
-            // boxes; nothing here parses them as numbers.
+            // Qty, expected cost and value have passed ValidateAmountsAndDates as plain numbers,
+            // but are still stored as the trimmed, upper-cased text from their boxes.
             dRow["Qty"] = txtQty.Text.Trim().ToUpper();
             dRow["AssetsMake"] = txtAssetsMake.Text.Trim().ToUpper();
             dRow["AssetsOwner"] = ddlAssetsOwner.SelectedValue.Trim().ToUpper();
@@ -692,6 +768,12 @@
                 }
             }
            
+            // Quantity, amounts and date order are checked last, once every date has parsed.
+            if (!ValidateAmountsAndDates(dateTime, ewarrantyendDate, emaintenanceendDate))
+            {
+                return;
+            }
+
             // The row is fetched through the information library by AssetsID rather than taken
             // from the cached list, so columns this page never sets keep their stored values.
             DataRow dRow = CeaseFireLibrary.InformationManager.GetDataRow("FMS_AssetsManagement", "AssetsID", vsMasterID.ToString());
